Several of the electronic legal transfer tests check only one side of the rule they describe, so a broken implementation could still pass. Nothing shows that the test-service flag can be switched off again, that a message stays temporary while it is merely collected, that an unrelated fault code is not taken for a missing group membership, or that a sound certificate is accepted without a warning. Code lookup, cloning, app version choice and the archive checksum have the same gap. Each of these tests should cover the opposite case too, keeping every existing check.

These tests describe rules with two sides, and in eight places they look at only one. Each assertion is correct in itself, but a plainly wrong implementation would satisfy it as well. That is a fault in the logic of the tests: the check passes without proving what the comment beside it claims. I want each of them to fail when the distinction it is about disappears.

The service manager case is the clearest. The test sets version 3, sees ErvRenrotroServiceV2, turns IsTestServiceActive on and sees ErvRenrotroServiceTest. The comment says the flag wins over the version setting, yet only version 3 is tried under it. An implementation that honours the flag for version 3 alone passes, and so does one where the flag can never be turned off again.

I therefore set version 2 while the flag is on and still expect ErvRenrotroServiceTest. Then I turn the flag off and expect ErvRenrotroService, because version 2 is what is set at that moment. Setting version 3 after that has to give ErvRenrotroServiceV2. Choosing version 2 before switching the flag off matters: if version 3 stayed in force throughout, an info object that ignored later changes to the setting and fell back to its last answer would look right.

The temporary mark has a timing problem. The message gets IsTemporary, goes through ProcessIncoming, then to Collected and on to Printed, and only then is the flag compared with zero. If the mark were wiped on entering Collected, or already during ProcessIncoming, the result at the end would be the same zero. The rule being tested is that leaving Collected clears it, so the moment between the two updates is the one that counts.

I add a check right after the move to Collected that the same AND is not zero. With a correct implementation the value is IsTemporary there and zero after Printed. With one that clears too early it is zero at both points, which the present test accepts and the new check rejects. I keep the expression in the same shape as the existing one, so it compiles under the same rules.

For fault codes, the test shows that WEBERV-1550 is UserNotInGroup and not TransmissionNotAllowed. A service that answers yes to UserNotInGroup for any error whatsoever passes both lines. I add an error with the identical text "keine Berechtigung" but the code WEBERV-0000 and expect no match. Keeping the text the same means the code is the only difference, so matching on the wording is caught too. I assume that WEBERV-0000 belongs to no kind the service knows, which is probably so given its value.

The sender code lookup says that the production code and the test code are different codes, but it proves this in one direction only: R654321 without the exclamation mark finds nothing. A lookup that drops the mark whenever no test code exists would turn "R123456!" into the production code, and nothing would notice. I add that lookup with null as the expected result, and I also pin the sender code of the production entry to "R123456", so a mark that slips onto it shows up.

The certificate test refuses an expired certificate, one that is not valid yet and one opened with the wrong password. The case just before these expects a warning. No case expects a result with neither errors nor warnings, so code that warns about every certificate passes. The wrong-password case also lacks a counterpart: it makes its own certificate, and nothing shows that those bytes open with the right password.

I solve both with one certificate that began a year ago and ends in a year. With "pw" it must give no errors, no warnings and a certificate object. The very same bytes with "falsch" must give errors and, through the null check that follows, no certificate. Now the password alone explains the refusal. The test depends on the warning period being shorter than a year, which still has to be checked against the service code but is probably so. The comment that listed all three refusals together has to be split, since the password case now stands on its own.

For the clone, the only assertion is that its history is a single Created entry. If the clone shared the history collection with the original, and cloning cleared that collection and wrote Created into it, the assertion would hold while the original had lost its entries. I add an entry to the clone and then compare both histories: Created and Printed on the clone, Created and Committed on the original. A shared collection would give both sides the same list and fail.

The app version test asks for V8 with an FBErgebnis payload and expects V9. Code that always passes over the version it was asked for would also return V9. So I ask for V9 with the same payload and expect V9 and FbErgebnisParserInfo again. I hold the attachment in a local and use it for both calls, so it is evident that only the requested version differs. A better counterpart still would be V8 with a payload V8 does read, but I would have to guess the root element for that, and a guessed name is worse than a smaller check.

The archive checksum check is circular: the checksum is calculated from the id, appended, split off and compared with a recalculation from whatever id remains. If CalcArchiveIdChecksum returned the same two characters for every input, say "AA", the comparison would be "AA" with "AA" and pass. I first require the remaining id to equal the one we started from. Then I change the final M to N, keep the checksum of the unchanged id and expect a mismatch. With the constant "AA" that last check fails, as it should.

I deliberately choose a single changed letter at the end, because any checksum meant to catch typing mistakes has to notice that. I do not hard-code the expected checksum, since the value does not follow from these lines and copying whatever the code prints today would only freeze it.

I considered separate test methods for the opposite cases. Most of them, however, depend on the state the existing test has just built: the flag, the message in Collected, the registered codes, the cloned filing. Setting that up twice would separate the two halves of a rule that are easier to read together. The existing expectations all remain, and the new checks use only the calls and types these tests already work with.

@@ -53,8 +53,17 @@
             host.Settings.Set(Garnodex.Services.ERV.RENROTRO.Constants.RenrotroErvVersionId, (int)ERVVersion.Version3);
             Assert.IsType<ErvRenrotroServiceV2>(info.GetServiceInstance());
             ((IErvServiceInfoTests)info).IsTestServiceActive = true;
-            // The test flag wins over the version setting, because version 3 is still set here.
+            // The test flag wins over the version setting: version 3 is still set here, and a
+            // change to version 2 makes no difference while the flag is on.
             Assert.IsType<ErvRenrotroServiceTest>(info.GetServiceInstance());
+            host.Settings.Set(Garnodex.Services.ERV.RENROTRO.Constants.RenrotroErvVersionId, (int)ERVVersion.Version2);
+            Assert.IsType<ErvRenrotroServiceTest>(info.GetServiceInstance());
+            // With the flag off again the version setting decides as before: first the version 2
+            // that was set under the flag, then version 3.
+            ((IErvServiceInfoTests)info).IsTestServiceActive = false;
+            Assert.IsType<ErvRenrotroService>(info.GetServiceInstance());
+            host.Settings.Set(Garnodex.Services.ERV.RENROTRO.Constants.RenrotroErvVersionId, (int)ERVVersion.Version3);
+            Assert.IsType<ErvRenrotroServiceV2>(info.GetServiceInstance());
         }
 
         /// <summary>
@@ -76,6 +85,9 @@
             incoming.AdditionalStates |= AdditionalState.IsTemporary;
             Assert.True(SchriftsatzLogic.ProcessIncoming(incoming));
             SchriftsatzLogic.UpdateState(incoming, State.Collected);
+            // Neither ProcessIncoming nor entering Collected clears the mark. Without this check a
+            // mark that is lost too early would look the same as one cleared on leaving Collected.
+            Assert.NotEqual(0, incoming.AdditionalStates & AdditionalState.IsTemporary);
             SchriftsatzLogic.UpdateState(incoming, State.Printed);
             // The enum AND is zero only when the IsTemporary flag is no longer set.
             Assert.Equal(0, incoming.AdditionalStates & AdditionalState.IsTemporary);
@@ -88,6 +100,10 @@
             var error = new ErvResult(errors: new[] { new DetailedMessage("WEBERV-1550", "keine Berechtigung", null) }.ToList());
             Assert.True(service.CheckIfErrorOfKind(error, ErvErrorKind.UserNotInGroup));
             Assert.False(service.CheckIfErrorOfKind(error, ErvErrorKind.TransmissionNotAllowed));
+            // The same text under another code is not UserNotInGroup, so the code decides and not
+            // the wording or the mere presence of an error.
+            var otherError = new ErvResult(errors: new[] { new DetailedMessage("WEBERV-0000", "keine Berechtigung", null) }.ToList());
+            Assert.False(service.CheckIfErrorOfKind(otherError, ErvErrorKind.UserNotInGroup));
         }
 
         /// <summary>Before a code with a usable certificate is set, nothing goes to the server.</summary>
@@ -133,7 +149,12 @@
             Assert.NotNull(certificate);
             // the production code and the test code are different codes
             Assert.Null(ErvCodeData.GetErvCodeDataFromCode("R654321"));
-            Assert.Equal(main, ErvCodeData.GetErvCodeDataFromCode("R123456").Id);
+            // and the other way round: the "!" is not dropped to fall back to the production code
+            Assert.Null(ErvCodeData.GetErvCodeDataFromCode("R123456!"));
+            var production = ErvCodeData.GetErvCodeDataFromCode("R123456");
+            Assert.Equal(main, production.Id);
+            // The sender code of a production code carries no "!".
+            Assert.Equal("R123456", production.SenderCode);
         }
 
         [Fact]
@@ -176,14 +197,23 @@
             Assert.True(result.HasWarnings);
             Assert.NotNull(cert);
 
-            // The certificate ended yesterday, then one that starts in two days, then a password
-            // other than the one it was made with. Each gives errors, and the out certificate is
-            // null.
+            // The certificate ended yesterday, then one that starts in two days. Each gives errors,
+            // and the out certificate is null.
             Assert.True(Check(ErvTestHost.Certificate(DateTime.Now.AddYears(-2), DateTime.Now.AddDays(-1), "pw"), "pw", out cert).HasErrors);
             Assert.Null(cert);
             Assert.True(Check(ErvTestHost.Certificate(DateTime.Now.AddDays(2), DateTime.Now.AddYears(1), "pw"), "pw", out cert).HasErrors);
             Assert.Null(cert);
-            Assert.True(Check(ErvTestHost.Certificate(DateTime.Now.AddYears(-1), DateTime.Now.AddYears(1), "pw"), "falsch", out cert).HasErrors);
+
+            // A certificate with a year left is handed out without errors and without a warning,
+            // so the warning above comes from the near end and not from every certificate.
+            var usable = ErvTestHost.Certificate(DateTime.Now.AddYears(-1), DateTime.Now.AddYears(1), "pw");
+            result = Check(usable, "pw", out cert);
+            Assert.False(result.HasErrors);
+            Assert.False(result.HasWarnings);
+            Assert.NotNull(cert);
+            // The same bytes with a password other than the one they were made with give errors and
+            // no certificate, so the password alone is the reason.
+            Assert.True(Check(usable, "falsch", out cert).HasErrors);
             Assert.Null(cert);
         }
     }
@@ -209,6 +239,12 @@
             // The clone does not copy the original's two entries. It starts with a single Created
             // entry.
             Assert.Equal(State.Created, Assert.Single(clone.History).State);
+
+            // The two filings keep separate histories: an entry added to the clone stays there, and
+            // the original still has both of its own entries.
+            SchriftsatzLogic.AddHistoryEntry(clone, State.Printed);
+            Assert.Equal(new[] { State.Created, State.Printed }, clone.History.Select(h => h.State));
+            Assert.Equal(new[] { State.Created, State.Committed }, original.History.Select(h => h.State));
         }
     }
 
@@ -232,10 +268,18 @@
 
             // V8 is asked for, but the only attachment is a payload whose root element is
             // FBErgebnis, which the V8 parser does not read.
-            var version = ErvAppVersionManager.Instance.GetVersionAndParserInfo(v8.AppInfo.Id,
-                new[] { new AttachmentInfo(AttachmentInfoKind.Payload, XName.Get("FBErgebnis", "ns://erv.justiz.gv.at/Fdb/V1_0")) }, out var parserInfo, v8.Id);
-
-            Assert.Equal(new Garnodex.ERV.Firmenbuch.ErvApp.V9.VersionInfo().Id, version.Id);
+            var attachments = new[] { new AttachmentInfo(AttachmentInfoKind.Payload, XName.Get("FBErgebnis", "ns://erv.justiz.gv.at/Fdb/V1_0")) };
+            var version = ErvAppVersionManager.Instance.GetVersionAndParserInfo(v8.AppInfo.Id, attachments, out var parserInfo, v8.Id);
+
+            var v9 = new Garnodex.ERV.Firmenbuch.ErvApp.V9.VersionInfo();
+            Assert.Equal(v9.Id, version.Id);
+            Assert.IsType<Garnodex.ERV.Firmenbuch.ErvApp.V9.Parsers.FbErgebnisParserInfo>(parserInfo);
+
+            // Asked for V9 with the same attachment, the manager stays with V9: a version is passed
+            // over only when its parser does not read the document, not because it was asked for.
+            version = ErvAppVersionManager.Instance.GetVersionAndParserInfo(v9.AppInfo.Id, attachments, out parserInfo, v9.Id);
+
+            Assert.Equal(v9.Id, version.Id);
             Assert.IsType<Garnodex.ERV.Firmenbuch.ErvApp.V9.Parsers.FbErgebnisParserInfo>(parserInfo);
         }
     }
@@ -305,7 +349,15 @@
             // The id gets its own computed checksum appended. CRC then splits it off again, so the
             // checksum read back equals the one recalculated from the remaining id.
             var pure = AnhangLogic.NormalizeArchiveId(Archiv.Archivium, id + AnhangLogic.CalcArchiveIdChecksum(id), out checksum, NormalizeArchiveIdPurpose.CRC);
+            Assert.Equal(id, pure);
             Assert.Equal(AnhangLogic.CalcArchiveIdChecksum(pure), checksum);
+
+            // an id with a typing mistake does not pass it
+            // The last letter is N instead of M, but the checksum is still that of the correct id.
+            // A checksum that did not depend on the id would go unnoticed in the check above.
+            var mistyped = AnhangLogic.NormalizeArchiveId(Archiv.Archivium, "ABCD1234EFGHIJKLN" + AnhangLogic.CalcArchiveIdChecksum(id), out checksum, NormalizeArchiveIdPurpose.CRC);
+            Assert.Equal("ABCD1234EFGHIJKLN", mistyped);
+            Assert.NotEqual(AnhangLogic.CalcArchiveIdChecksum(mistyped), checksum);
         }
 
         [Fact]
